The vendor browse test for the Financial Edge NXT client connector covers only the longer route, where the user searches, adds a new vendor and then chooses it. The everyday route is never checked: searching, going to a vendor that was already found and pressing OK. A browse that always handed back the last row or the newly added vendor would go unnoticed. Cover choosing an existing vendor for each row the search finds, checking the display value, the hidden value and that no vendor is added to the store. Everything checked today must stay checked.

The one browse test here drives the search form through a full round trip. The user searches "Acme", adds a vendor, and presses OK once the new vendor is listed. The closing assertions want the current row at index 2, a successful result, "Acme Inks" as the display value, and a hidden value that leads back to that vendor in the store.

That leaves a gap in what OK is known to do. In the only case covered, the chosen vendor is at once the current row, the last row and the vendor just added. Any of those three rules would satisfy the assertions, yet only the first is what a user expects. The class summary admits the same thing, since it describes a user who adds a vendor and chooses it and nothing else.

The common use of a browse dialog is to pick something that already exists. The search for "Acme" gives two rows, "Acme Paper | C-78 | ACMEP | 0" and then "Acme Supplies | C-77 | ACME | 120.5", so there is enough data for this without touching the sample. I want one case per row. With a single case, a browse that always returned the first row or always the last could still pass, depending on which row I picked.

Take "Acme Paper" at row 0. Today nothing asks for it: the only display value asserted is "Acme Inks". With the new case, the grid's current cell moves to row 0, OK is pressed, and the display value must be "Acme Paper" with the hidden value equal to the id the store holds under that name. A browse that returned the last row would answer "Acme Supplies" and fail. For "Acme Supplies" at row 1 the roles swap, and a browse that always returned the first row fails instead.

To move to the row I set the grid's CurrentCell to the first cell of that row, which is the programmatic counterpart of clicking it. The existing test already reads CurrentRow to learn where the form stands, so the current row is the right notion to drive. The first cell holds the vendor's name, as the expected row texts show. I also record the text of the current row just before OK and assert that it begins with the expected name. That way, a changed sort order shows up as a wrong row, not as a puzzling wrong choice.

The request is the awkward part. It carries the connection settings, the two value formats and the Windows Forms context switch, with the shared UI services emptied afterwards. Copying all that into a second test would leave two versions of a delicate sequence to keep in step, so I move it into a private method, Browse, that both tests call. The steps keep their order: the context is switched on before the task runs, then the services are cleared and the context switched off once the answer is there. Both comments explaining those steps move with them.

Browse returns a tuple with the action result, the display values and the hidden values, named exactly as the existing assertions name them. Those assertions can then stand unchanged. I leave the two value lists as sequences and do not take the single element inside the method. If a browse fails and has no values, the assertion on the found rows in the existing test still runs first and says something useful.

Both tests also need the stored vendors, so reading them from store.json becomes a small method too. It reads the file on every call, which matters here: the new case takes the vendor ids before the browse and again after it. Comparing ids is enough to show that choosing an existing vendor adds none and drops none. I prefer that to comparing the whole vendor objects, because the server may well write numbers back in another form without anything being wrong.

The new case needs only one registered step for the search form. The existing test reads the rows straight after clicking Search, so the results are there as soon as the click returns, and selecting a row and pressing OK can follow in the same step. No deadline is needed, since nothing is being waited for as it is with the added vendor.

One thing still has to be checked when these run together. There are now three browses in this class where there was one, and each probably gets its own server address. If the connector keeps the first address for the life of the process, the later cases would talk to a server that is gone. Clearing the shared UI services after each browse already suggests that several browses per process are meant to work, so I expect this to hold.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The Financial Edge NXT client connector's vendor browse through the ConnectorHost's services in this process,
     /// against the SKY API stand-in (its sample with a second Acme vendor), signed in with a token the stand-in issued: the
-    /// user searches, adds a vendor in the search form and chooses it.
+    /// user searches and chooses a found vendor, or adds one in the search form and chooses that.
     /// </summary>
     [Collection(FormsCollection.Name)]
     public sealed class FinancialEdgeNxtClientTests : IDisposable
@@ -64,6 +64,29 @@
                 return TokenSerializer.Serialize(flow.GetTokenAsync(client, answer.Headers.Location).Result);
         }
 
+        /// <summary>The vendors the stand-in has stored by now.</summary>
+        private JToken Vendors() => JObject.Parse(File.ReadAllText(Path.Combine(_data, "store.json")))["vendors"];
+
+        /// <summary>Browses the vendors, signed in, while the steps the test registered work the forms: the result and the chosen values.</summary>
+        private (Contracts.ActionResult ActionResult, IEnumerable<string> DisplayValues, IEnumerable<string> HiddenValues) Browse()
+        {
+            // As in the host's process: the tests' assembly keeps Windows Forms' context off its threads.
+            WindowsFormsSynchronizationContext.AutoInstall = true;
+            var answer = Task.Run(() => InProcessConnectorHost.Create(typeof(Connector)).ShowBrowseDialogAsync(new Contracts.ShowBrowseDialogRequest
+            {
+                Context = new Contracts.RequestContext { AcceptableDialogs = DialogFilter.User },
+                ConnectorId = "FinancialEdgeNxt",
+                ActionId = "BrowseVendors",
+                ConnectionSettings = new List<Contracts.ConnectorSettingValue> { Setting("ClientId", "app"), Setting("ClientSecret", "secret"), Setting("RedirectUri", "http://localhost:5000/"),
+                    Setting("AuthorisationType", "Authorization Code"), Setting("AuthorisationToken", Token()) },
+                BrowseSettings = new List<Contracts.ConnectorSettingValue> { Setting("DisplayValueFormat", "{VendorName}"), Setting("HiddenValueFormat", "{VendorId}") },
+            }, default)).Result.Value;
+            // The host fills the shared UI services once per process: emptied again for the other tests here.
+            SharedUIServiceCollectionExtensions.SharedUIServices.Clear();
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            return (answer.ActionResult, answer.DisplayValues, answer.HiddenValues);
+        }
+
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         private static T Find<T>(Form form, string text = null) where T : Control => All(form).OfType<T>().First(c => text == null || c.Text == text);
@@ -71,6 +94,31 @@
         /// <summary>The text each row's cells show.</summary>
         private static string[] Rows(Form form) =>
             Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+
+        /// <summary>The user searches "Acme", goes to the row of a found vendor and presses OK: that vendor is chosen and none is added.</summary>
+        [Theory]
+        [InlineData("Acme Paper", 0)]
+        [InlineData("Acme Supplies", 1)]
+        public void BrowseVendors_InTheConnectorHost_ChoosesTheFoundVendorOfTheCurrentRow(string name, int row)
+        {
+            var (current, stored) = ("", Vendors().Select(v => (string)v["vendor_id"]).ToArray());
+            FormUser.WhenShown("VendorSearch_Form", _ => true, form =>
+            {
+                Find<TextBox>(form).Text = "Acme";
+                Find<Button>(form, "Search").PerformClick();
+                var grid = Find<DataGridView>(form);
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                current = Rows(form)[grid.CurrentRow.Index];
+                Find<Button>(form, "OK").PerformClick();
+            });
+
+            var chosen = Browse();
+
+            Assert.StartsWith(name + " | ", current);
+            Assert.Equal((Contracts.ActionResult.Success, name), (chosen.ActionResult, chosen.DisplayValues.Single()));
+            Assert.Equal((string)Vendors().Single(v => (string)v["vendor_name"] == name)["vendor_id"], chosen.HiddenValues.Single());
+            Assert.Equal(stored, Vendors().Select(v => (string)v["vendor_id"]).ToArray());
+        }
 
         /// <summary>
         /// The user searches "Acme" and presses Add; in Add Vendor saves without a name, then with one; back in the search
@@ -100,28 +148,15 @@
                 (listed, current) = (Rows(form), Find<DataGridView>(form).CurrentRow?.Index ?? -1);
                 Find<Button>(form, "OK").PerformClick();
             });
-            // As in the host's process: the tests' assembly keeps Windows Forms' context off its threads.
-            WindowsFormsSynchronizationContext.AutoInstall = true;
 
-            var chosen = Task.Run(() => InProcessConnectorHost.Create(typeof(Connector)).ShowBrowseDialogAsync(new Contracts.ShowBrowseDialogRequest
-            {
-                Context = new Contracts.RequestContext { AcceptableDialogs = DialogFilter.User },
-                ConnectorId = "FinancialEdgeNxt",
-                ActionId = "BrowseVendors",
-                ConnectionSettings = new List<Contracts.ConnectorSettingValue> { Setting("ClientId", "app"), Setting("ClientSecret", "secret"), Setting("RedirectUri", "http://localhost:5000/"),
-                    Setting("AuthorisationType", "Authorization Code"), Setting("AuthorisationToken", Token()) },
-                BrowseSettings = new List<Contracts.ConnectorSettingValue> { Setting("DisplayValueFormat", "{VendorName}"), Setting("HiddenValueFormat", "{VendorId}") },
-            }, default)).Result.Value;
-            // The host fills the shared UI services once per process: emptied again for the other tests here.
-            SharedUIServiceCollectionExtensions.SharedUIServices.Clear();
-            WindowsFormsSynchronizationContext.AutoInstall = false;
+            var chosen = Browse();
 
             Assert.Equal(new[] { "Acme Paper | C-78 | ACMEP | 0", "Acme Supplies | C-77 | ACME | 120.5" }, found);
             Assert.True(required);
             Assert.Equal(found.Append("Acme Inks | C-79 |  | "), listed);
             Assert.Equal(2, current);
             Assert.Equal((Contracts.ActionResult.Success, "Acme Inks"), (chosen.ActionResult, chosen.DisplayValues.Single()));
-            var vendor = JObject.Parse(File.ReadAllText(Path.Combine(_data, "store.json")))["vendors"].Single(v => (string)v["vendor_id"] == chosen.HiddenValues.Single());
+            var vendor = Vendors().Single(v => (string)v["vendor_id"] == chosen.HiddenValues.Single());
             Assert.Equal(("Acme Inks", "C-79"), ((string)vendor["vendor_name"], (string)vendor["customer_number"]));
         }
     }
